The item file list does not match what the update button writes to the database. After a file is read, the list shows one record fewer than the count that update passes on, so the last record of every file is inserted without ever appearing in the preview. Cancelling the open dialog zeroes that count but leaves the previous file's path and rows on screen. If a record cannot be shown, the list is left half filled. The path, the list and the pending count should always describe the same records, including after a cancel or a failure.

The open handler in this control does three jobs. It reads an item file into `CItemData` and `dwTotal`, shows those records in `listView_ItemFileList`, and shows the chosen path in `textBox_ItemFilePath`. The update button then calls `ItemDBInsert(ref this.dwTotal, ref this.CItemData)` and refreshes the grid. The list is meant to preview what the update will insert. Today four things break that.

The first problem is the bound of the display loop. It runs `for(int i = 0; i < dwTotal-1; i++)`, while the insert receives the full `dwTotal`. With three records read, `dwTotal` is 3 and the loop covers only i = 0 and 1, so two rows appear and three are inserted. With a single record the condition `0 < 0` is false at once, so the list stays empty and the update still inserts one item. The last record never appears in the preview. The bound has to be `i < dwTotal`. With zero records both forms add nothing, so an empty file looks the same as before.

The second problem is the cancel path. The handler sets `dwTotal = 0` before the dialog opens, and the comment says this is deliberate: a cancelled dialog leaves nothing for the next update. But the text box and the list are only touched inside the OK branch. After a cancel the user still sees the old path and the old rows, and an update then inserts nothing. I keep the deliberate reset and make the screen agree with it. The list and the path are emptied at the same point where the count is zeroed. That replaces the clear that now happens inside the OK branch.

One case follows from this. If the constructor of `ClassItemFileLoad` throws before the try block, the exception still leaves the handler as it does today. Because the count, the list and the path are already cleared before the dialog, that failure now leaves them in agreement too. I do not move the constructor; that is a separate question.

The third problem is the path box. It is set to the file name before the read, so a read that fails leaves the new path shown above an empty list. I set the path only after `getItemDataAll` returns, from `FilePath`. The read catch already zeroes the count, and the list was cleared earlier, so after a failed read all three are empty. I extend that catch comment to mention the path.

The fourth problem is the display loop itself. Each record goes through `ToString()` on seven fields, `Encoding.Default.GetBytes`, and `Encoding.GetEncoding(...SetLanguageEncoding())`. Any of these can throw: a field that is null, an encoding name the runtime does not know, or an array shorter than the count. Today such an exception escapes the click handler after some rows are already in the list. `dwTotal` keeps the full count, so the next update would insert everything while the preview shows only part of it. I wrap the loop in a try block. Its catch clears the list and the path, sets `dwTotal` to zero and shows the message, just as the read failure does. The file is closed before the loop in the existing finally, so no cleanup is lost.

I considered building each row as a complete `ListViewItem` and adding it only when all seven sub-items are ready, so a failure would leave only whole rows. That still leaves a list that is shorter than the count. Clearing everything on failure is simpler and matches how the read failure already behaves. I also leave the per-field conversion exactly as it is. The comment explains the default-code-page round trip on purpose, and the column order comment still holds. Fetching the encoding once per file would be a different change and is not needed here.

The update handler and the grid refresh need no change. They take whatever count and array the open handler leaves, and after this change that count always matches the rows shown. `UserControl_ItemPatch_Load` is untouched, so the form that calls it directly gets the same grid binding as before.

A test should check the following. A file of n records gives n rows, and the last row carries the last record's ID. A cancelled dialog after a successful load leaves an empty list, an empty path and `dwTotal` of zero. A read failure and a conversion failure each leave the same empty state, with the message shown once. A one-record file should now show one row where it showed none.

The comments follow the code. The reset comment now says the list and path are emptied with the count. The read catch comment mentions the empty path. The new catch gets a short comment saying why everything is dropped rather than kept partly shown.

@@ -351,8 +351,11 @@
 		private void button_ItemFileOpen_Click(object sender, System.EventArgs e)
 		{
 			// Reset before the dialog opens, so a cancelled dialog also leaves a count of zero for
-			// the next update.
+			// the next update. The list and the path are emptied with it, so they never show a
+			// file whose records the next update would not insert.
 			dwTotal = 0;
+			textBox_ItemFilePath.Text = "";
+			listView_ItemFileList.Items.Clear();
 			string FilePath;
 
 			System.Windows.Forms.OpenFileDialog openfiledialog1 = new OpenFileDialog();
@@ -361,19 +364,20 @@
 
 			if (openfiledialog1.ShowDialog() == DialogResult.OK)   
 			{
-				textBox_ItemFilePath.Text = openfiledialog1.FileName;
-				listView_ItemFileList.Items.Clear();
 				byte[] bytes;
 				FilePath = openfiledialog1.FileName;
 				this.ItemFileDataLoad = new ClassItemFileLoad(FilePath);   
 				try
 				{
 					ItemFileDataLoad.getItemDataAll(ref CItemData, ref dwTotal);
+					// The path is shown only once the file has been read, so it names the file
+					// whose records the list below shows.
+					textBox_ItemFilePath.Text = FilePath;
 				}
 				catch (Exception exception)
 				{
-					// A failed read leaves a count of zero, so the loop below adds no rows from a
-					// partly filled array.
+					// A failed read leaves a count of zero and an empty path, so the loop below adds
+					// no rows from a partly filled array.
 					dwTotal = 0;
 					MessageBox.Show(exception.Message);
 				}
@@ -383,33 +387,46 @@
 					ItemFileDataLoad.itemFileClose();
 				}
 				
-				for(int i = 0; i < dwTotal-1; i++)
-				{
-					// Each field is turned into bytes with the system default code page and then
-					// reread with the encoding SetLanguageEncoding names, so the list shows the
-					// text under the configured language encoding.
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Item_ID.ToString());
-					// Sub-items must be added in column header order: ID, NAME, GEM, MCASH, VAL,
-					// KIND, DESCRIBE.
-					listView_ItemFileList.Items.Insert(i,System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
-
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Item_Name.ToString());
-					listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
-
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Price_Gem.ToString());
-					listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
-
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Price_Won.ToString());
-					listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
-
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Value.ToString());
-					listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
-
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Kind.ToString());
-					listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
-
-					bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Item_Desc.ToString());
-					listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+				try
+				{
+					// Every record that the next update inserts is listed, the last one included.
+					for(int i = 0; i < dwTotal; i++)
+					{
+						// Each field is turned into bytes with the system default code page and then
+						// reread with the encoding SetLanguageEncoding names, so the list shows the
+						// text under the configured language encoding.
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Item_ID.ToString());
+						// Sub-items must be added in column header order: ID, NAME, GEM, MCASH, VAL,
+						// KIND, DESCRIBE.
+						listView_ItemFileList.Items.Insert(i,System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Item_Name.ToString());
+						listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Price_Gem.ToString());
+						listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Price_Won.ToString());
+						listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Value.ToString());
+						listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Kind.ToString());
+						listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+
+						bytes = System.Text.Encoding.Default.GetBytes(CItemData[i].Item_Desc.ToString());
+						listView_ItemFileList.Items[i].SubItems.Add(System.Text.Encoding.GetEncoding(Components.ComponentDataBaseConnection.INSTANCE.SetLanguageEncoding()).GetString(bytes));
+					}
+				}
+				catch (Exception exception)
+				{
+					// A record that cannot be shown leaves nothing loaded, so the list, the path and
+					// the count the next update uses never disagree.
+					listView_ItemFileList.Items.Clear();
+					textBox_ItemFilePath.Text = "";
+					dwTotal = 0;
+					MessageBox.Show(exception.Message);
 				}
 			}
 			openfiledialog1.Dispose();
